The shield tests only check ward at exactly 0 and at a comfortable refill of 5. Nothing pins what happens when a single point is left, or when a heavy hit leaves ward below zero. A negative ward must drop the shield and send the after state down the empty path just like 0 does, instead of leaving the player shielded forever. The tests should cover both boundaries.

The shield part of the test sets `player.ward = 0` and checks that a `PlayerBehavori_shield` update then sets `ps_af`. For the after state it checks ward 0 (idle, next1 and next2 set) and ward 5 (next3 set, next1 and next2 cleared). Those are the only two ward values the file uses. A check written as `ward == 0` and one written as `ward <= 0` both pass these tests. The two differ only when damage takes ward past zero, which is the case most likely to happen in play. If that case slipped through, the shield would never fall and the after state would treat an empty ward as full.

The low boundary matters as well. With ward at 1 the shield must keep holding. A check written as `ward <= 1`, or one that rounds a small value down, would drop the shield one point early, and the current tests would not notice. So I want three points pinned in the shield state: 1 keeps `ps_af` false, 0 sets it, and a negative value sets it too.

Animator bools stay set until something clears them. After the ward-0 update `ps_af` is already true, so a later update at -2 would pass without proving anything. I clear it with `ani.SetBool("ps_af", false)` before the negative case. The file already uses the Animator through `GetBool`, so `SetBool` adds no new dependency. The after state has the same problem. The ward-5 update clears next1 and next2, but the test does not say what happens to idle. I clear idle, next1 and next2 explicitly, then set ward to -1 and update, so the check cannot lean on values left over from earlier. I do not assert anything about next3 in the negative case. The existing comment only says the empty path sets idle, next1 and next2, and claiming more would be guessing.

Here are the expected values. In the shield state, ward 1 gives `ps_af` false, ward 0 gives true, and ward -2 after a reset gives true again. If the behaviour compares with equality, ward -2 leaves `ps_af` false and the new assertion fails. That failure is the regression the test exists to catch. In the after state, ward 5 gives next3 true and next1 and next2 false, as before. Then ward -1, after a reset, must give idle, next1 and next2 all true.

I place these cases inside the existing shield test, next to the ward checks they extend, rather than in a new test. The shield and after behaviours are already entered there, and the exit check on `shield_ef` still follows the shield updates unchanged. The comment above the ward-0 case needs to mention the single-point case, and the negative cases get their own short comments explaining the reset. No existing assertion is removed or loosened.

@@ -82,8 +82,17 @@
         Assert.True(p.shield_ef.activeSelf);
         shield.OnStateUpdate(ani, default, 0);
         Assert.False(ani.GetBool("ps_af"));
-        // ps_af stays false while ward is left and is set once ward reaches 0.
+        // ps_af stays false while ward is left, even a single point, and is set once ward reaches 0.
+        player.ward = 1;
+        shield.OnStateUpdate(ani, default, 0);
+        Assert.False(ani.GetBool("ps_af"));
         player.ward = 0;
+        shield.OnStateUpdate(ani, default, 0);
+        Assert.True(ani.GetBool("ps_af"));
+        // A hit bigger than the remaining ward can leave it below 0; that must drop the shield just
+        // like 0 does. ps_af is cleared first so the check does not pass on the value left above.
+        ani.SetBool("ps_af", false);
+        player.ward = -2;
         shield.OnStateUpdate(ani, default, 0);
         Assert.True(ani.GetBool("ps_af"));
         shield.OnStateExit(ani, default, 0);
@@ -99,5 +108,14 @@
         after.OnStateUpdate(ani, default, 0);
         Assert.True(ani.GetBool("next3"));
         Assert.False(ani.GetBool("next1") || ani.GetBool("next2"));
+
+        // A negative ward counts as empty in the after state too. The bools are cleared first so
+        // idle, next1 and next2 have to be set again by this update.
+        ani.SetBool("idle", false);
+        ani.SetBool("next1", false);
+        ani.SetBool("next2", false);
+        player.ward = -1;
+        after.OnStateUpdate(ani, default, 0);
+        Assert.True(ani.GetBool("idle") && ani.GetBool("next1") && ani.GetBool("next2"));
     }
 }
